Every entry in the CCTV command combo box looks up the display names of all eleven commands when it is created, although it only ever shows one of them. It also accepts any command id without complaint, so a wrong id only surfaces later, when the entry is asked for its text. An item should be complete once it is built: it should fetch just its own name, still in the resource language in effect at that moment, and reject an id outside 1 to 11 with an ArgumentOutOfRangeException. Names and ids for valid commands must stay as they are.

CCTVCommandComboItem stands for one command, but it carries the names of all of them. The _commandsText array is an instance field whose initialiser calls ResourceMgr.GetStringFromResourceId eleven times, so every construction pays for ten strings the item never shows. The constructor then only stores the id, and ToString does the real work by indexing the array with _commandId - 1. The work is spread oddly: too much happens at construction, and the one decision that matters, which name belongs to this id, is put off until display.

That delay is also why a bad id is awkward to trace. The existing comment admits that the id is stored unchecked and fails only in ToString. By then the item has been created successfully and probably sits in a combo box, so the IndexOutOfRangeException appears where the text is wanted, not where the wrong number was supplied. Both problems share a cause: the item does not settle its own identity when it is built. I want the constructor to pick the one name and refuse an id that has none.

The obvious shortcut is to make the existing array static and leave the rest alone. I reject that, because the translated texts would then be fetched once for the whole process and would stay in whatever language was active at first use, while today the text follows the language in effect when each item is constructed. What can safely be shared is the list of resource ids, since those strings do not depend on language. So the static table holds only the ids, and each constructor call looks up the single matching text and keeps it in _commandText. Looking the text up inside ToString would be just as cheap, but an existing item could then change its wording after a language switch, which it does not do now.

Take id 3. Under the present lines, construction performs eleven lookups, and ToString returns element 2, the text for CallCameraPreset. Under the new lines, construction checks that 3 lies between 1 and the table length, reads the resource id at index 2, performs one lookup for CallCameraPreset, and ToString returns that stored text. CCTVSwitchEditor adds items for ids 1 to 11, so filling the box once goes from 121 lookups to 11, with the same entries in the same order. Its read of CommandId from the selected item gets the same number as before.

Now take id 0. Today the constructor succeeds, CommandId reports 0, and only ToString throws, because it asks for index -1. With the new check the constructor throws ArgumentOutOfRangeException naming commandId, and no item exists. Id 12 behaves the same way at the other end: today it fails at index 11 of an eleven-entry array, and afterwards it is refused at once. This is the one difference a caller can notice, and it is intended. Any other code that builds an item with an invalid id merely to read CommandId back would break; that seems unlikely, but it is worth a search.

The upper bound comes from the table's length, not a literal 11, so adding a twelfth command means adding one entry to the table and leaving the check alone. The table stays positional, which suits ids that run without gaps from 1, so the warning about order moves from ToString to the table, where someone would actually reorder entries. The exception type needs the System namespace, which becomes an extra import. I pass the parameter name as a plain string so the code does not depend on a newer language version.

A test should pin the boundaries: ids 1 and 11 give the texts for ActivateAlarm and SetAlarmTitle and report their own CommandId, while 0, -1 and 12 throw from the constructor. If the test setup can switch the resource language, a further case should build one item before the switch and one after, and check that each keeps the language of its own construction. That is the case that would catch somebody later turning the shared ids into shared texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LanneDex.CrossFire.Client.ClientResources;
 
@@ -9,33 +10,41 @@
     internal class CCTVCommandComboItem
     {
         private int _commandId;
+        // Name of this command, in the resource language in effect at construction time.
+        private string _commandText;
         /// <summary>
-        /// Each instance looks up all eleven names when it is built, so the text follows the
-        /// resource language in effect at construction time.
+        /// Resource ids of the command names. Command ids are 1-based positions in this table,
+        /// so the order must match the command numbering.
         /// </summary>
-        private string[] _commandsText =
+        private static readonly string[] _commandResourceIds =
             {
-                ResourceMgr.GetStringFromResourceId("ActivateAlarm"),
-                ResourceMgr.GetStringFromResourceId("CallUpCamera"),
-                ResourceMgr.GetStringFromResourceId("CallCameraPreset"),
-                ResourceMgr.GetStringFromResourceId("CallUpSalvo"),
-                ResourceMgr.GetStringFromResourceId("CallUpSequence"),
-                ResourceMgr.GetStringFromResourceId("DeactivateAlarm"),
-                ResourceMgr.GetStringFromResourceId("Initialize"),
-                ResourceMgr.GetStringFromResourceId("Poll"),
-                ResourceMgr.GetStringFromResourceId("SetDateTime"),
-                ResourceMgr.GetStringFromResourceId("UnloadSequence"),
-                ResourceMgr.GetStringFromResourceId("SetAlarmTitle")
+                "ActivateAlarm",
+                "CallUpCamera",
+                "CallCameraPreset",
+                "CallUpSalvo",
+                "CallUpSequence",
+                "DeactivateAlarm",
+                "Initialize",
+                "Poll",
+                "SetDateTime",
+                "UnloadSequence",
+                "SetAlarmTitle"
             };
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commandId">Command type id to be diaplyed and used from now on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No command has the given id.</exception>
         public CCTVCommandComboItem(int commandId)
         {
-            // The id is stored unchecked; a bad value only fails later, in ToString.
+            if (commandId < 1 || commandId > _commandResourceIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("commandId");
+            }
+
             _commandId = commandId;
+            _commandText = ResourceMgr.GetStringFromResourceId(_commandResourceIds[commandId - 1]);
         }
 
         /// <summary>
@@ -44,11 +53,7 @@
         /// <returns>Returns correct command name for <see cref="_commandId"/> id.</returns>
         public override string ToString()
         {
-            // Command ids are 1-based: id 1 maps to the first entry, ActivateAlarm, and id 11 to
-            // SetAlarmTitle. An id of zero, a negative id or one above 11 throws
-            // IndexOutOfRangeException, so the order of _commandsText must match the command
-            // numbering.
-            return _commandsText[_commandId - 1];
+            return _commandText;
         }
 
         /// <summary>
